A form data version can be fetched by master id and number only with the raw stored number, although people see the dotted form such as "2.6". Let callers fetch a version by that displayed text, refusing malformed text with 172210, while the existing numeric lookup stays as it is.

versionno shows the stored number as a whole part and a remainder of 512, so 1030 reads "2.6" and 1024 reads "2". loadbyno goes the other way only for someone who already has the raw value: its own comment says version 2.6 is looked up with 1030. A caller holding the displayed text has to know the 512 rule and redo the arithmetic. Getting it wrong is quiet, because passing 2 for version "2" asks for stored number 2, which displays as "0.2".

I put the conversion beside versionno, so the two directions of the same rule sit together, and add a public loadbyversionno that converts the text and hands over to loadbyno. Changing what loadbyno takes is not an option, since formdata.cs calls it with an integer and must keep getting the same row. A second query would only duplicate the one that exists. With the new method, "2.6" becomes 2 * 512 + 6 = 1030 and "2" becomes 1024, the numbers a caller has to work out by hand today.

The text needs strict reading. A remainder of 512 or more never comes out of versionno, and accepting "2.512" would silently yield 1536, which is version "3", so it is refused. Signs, spaces, empty parts, null and a second dot are refused too. The whole part is capped at int.MaxValue / 512, so the multiplication cannot overflow; "4194303.511" lands exactly on int.MaxValue. "2.0" is accepted as 1024, which is harmless because it names the same version.

For refused text I return 172210, the code loadbyno already gives when it rejects the master id without querying. Whatever message is tied to that code probably suits a bad version number as well, but that should be checked. A test should pin "2.6" to 1030, "2" to 1024 and "0.2" to 2, and check that "2.512", "2.", "a" and null all return 172210 with no query sent.

@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Reverse of versionno: "2.6" gives 1030 and "2" gives 1024. Returns -1 unless the text is
+        /// a whole part, optionally followed by a dot and a remainder below 512.
+        /// </summary>
+        private static int parseversionno(string str_versionno)
+        {
+            int n_wholenumber, n_decimalpart = 0;
+            if (str_versionno == null) return -1;
+            string[] arr_parts = str_versionno.Split('.');
+            if (arr_parts.Length > 2 || !int.TryParse(arr_parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n_wholenumber)) return -1;
+            if (arr_parts.Length == 2 && !int.TryParse(arr_parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n_decimalpart)) return -1;
+            if (n_wholenumber > int.MaxValue / 512 || n_decimalpart >= 512) return -1;
+            return n_wholenumber * 512 + n_decimalpart;
+        }
+
+        /// <summary>
         /// Splits the stored number into a whole part and a remainder of 512 for display. 1030
         /// gives 1030/512 = 2 and 1030%512 = 6, shown as "2.6". 1024 gives "2", because a zero
         /// remainder is left off. With nothing loaded the result is "0".
@@ -376,6 +391,17 @@
                 throw;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Loads a version by master id and the dotted text that versionno shows, e.g. "2.6". Text
+        /// that is not such a number returns 172210 without querying.
+        /// </summary>
+        public int loadbyversionno(string str_masterid, string str_versionno)
+        {
+            int int_versionno = parseversionno(str_versionno);
+            if (int_versionno < 0) return 172210;
+            return this.loadbyno(str_masterid, int_versionno);
         }
 
         /// <summary>
